Each day the group's season logic derives a season (Hivernale, Mixte, Estivale or Intermediaire) from today's heating and cooling authorisations, but only the latest value is kept. Once the simulation has run, nothing says how many days the group spent in each season, on which day the season was what, how often it switched, or when it last switched. Nobody can be told at the moment it switches, either. Please keep a per-day record of the group's season with per-season day counts and a change count. Also offer an optional notification when the season changes, without altering the authorisations or events sent today.

Today Run calls Init_Pas_de_Temps, then the mode-specific Calcul_Moyenne_Glissante delegate, and then maps the pair m_Aut_ch_pro[7] / m_Aut_fr_pro[7] to a season: 1/0 Hivernale, 0/0 Mixte, 0/1 Estivale, 1/1 Intermediaire. Any other pair leaves m_saison_propre_au_groupe unchanged. After that it invokes OnCalculSaison_Chaud and OnCalculSaison_Froid. The only trace of the result is the saison_propre_au_groupe property, which the next day's Run overwrites. To know the season profile of a group over the year, a caller has to poll that property after every Run and keep its own bookkeeping. The class is the one place that knows for certain when a day's season has been settled, so the record belongs here.

What I want is three things. The first is a chronological history of the season derived on each Run. The second is the number of days spent in each season. The third is the number of switches and the day of year of the last one. I also want an optional event raised when the derived season differs from the one held before the day's Run. The existing outputs stay as they are: the two authorisation events, their order, their arguments and the season property.

For storage I use a List<E_Saison> for the history and a Dictionary<E_Saison, int> for the counts. Both are in System.Collections.Generic, which the file already imports. A dictionary keyed by the season avoids an array indexed by the enum's underlying values, which I would rather not rely on. A season that was never reached simply has no key, and the public count method returns 0 for it through TryGetValue. I allocate both containers in the constructor, next to the queues and the authorisation lists, so they are never null. Init clears them and resets the change counter to 0 and the last-change day to -1. Init is documented to run once per instance, but a clear costs nothing and keeps Copy followed by Init consistent. The constructor also sets the last-change day to -1, so the value means "no change yet" even before Init.

I chose -1 rather than following the 365 convention of m_jour_arret_ch and m_jour_redemmarage_ch. 365 is a plausible day of year, and for those two fields that overlap is deliberate because it feeds the day-253 window. For a purely informative value, an impossible day is clearer.

The comparison needs the season as it stood before today's mapping. So Run captures m_saison_propre_au_groupe right after Calcul_Moyenne_Glissante, just before the if chain. The recording itself is a new protected method, Enregistrer_Saison_du_jour. It appends today's season to the history and increments its count. If the season differs from the captured one, it also increments the change counter, stores Cadenceur.Jour_annee.Valeur as the last-change day, and raises OnChangementSaison. On the very first Run the captured value is the start season that Init set from the mode. A first day that differs from it therefore counts as a change, which is a real change relative to the state the object started in.

I call the recording after OnCalculSaison_Froid rather than before the authorisation events. That way existing subscribers are notified exactly as today and in the same order. The new event only ever comes after them. If one of the existing invocations throws, for instance because nobody subscribed and TestOnNullEvent was not called, the day is not recorded. That is consistent, because Run did not complete either.

The new event must be null-safe in a way the two existing ones are not. The group wires handlers to OnCalculSaison_Chaud and OnCalculSaison_Froid and does not know about the new event. If I invoked it directly like the others, every existing Run would throw a NullReferenceException on the first season change. I could add a no-op handler for it in TestOnNullEvent. However, the group subscribes directly and probably never goes through that method, so that would not protect it. I therefore copy the event to a local and invoke it only when non-null. The Run summary comment says the events are invoked directly and need subscribers, and that is no longer true of all of them. I amend it to say that only the new optional event is checked, and that the day's season is added to the history once both authorisations are sent.

The event's delegate carries the previous season, the new season and m_Id_Groupe. The group id matches the existing D_OnNewSaison signature. Passing both seasons saves a subscriber from tracking the previous one itself. I declare a separate delegate type rather than reusing D_OnNewSaison, whose (int, int) shape does not fit.

For reading the record, I expose a few things. Nb_jours_historique gives the number of days recorded. nb_changements_saison and jour_dernier_changement_saison are read-only properties, named in the lower-case style of the neighbouring jour_debut_ch and saison_propre_au_groupe. Nb_jours_en_saison(E_Saison) returns a count. Saison_du_jour(int) reads one entry, with 0 as the first recorded day. An index outside the history throws ArgumentOutOfRangeException with a French message, in line with the NotSupportedException messages elsewhere in the file. ArgumentOutOfRangeException comes from System, which is already imported. I do not hand out the list itself, so callers cannot corrupt the counts by mutating it.

Edge cases. If the authorisations hold a value other than 0 or 1, the if chain leaves the season unchanged. The history then records that unchanged season, and no change is counted, which matches what saison_propre_au_groupe reports. In the fixed summer mode, Calcul_Moyenne_Glissante_Th_E forces 0/1 every day and Init starts at Estivale. So the history is all Estivale, and the change counter stays 0 with the last-change day at -1. A group that is not air-conditioned still sends cooling 0 through OnCalculSaison_Froid. Its recorded season, however, reflects m_Aut_fr_pro[7] exactly like saison_propre_au_groupe does, because the history stores the group's own season and not what was sent.

An example in a ThC-type mode, where Init starts at Hivernale. Suppose four consecutive Runs end with the pairs 1/0, 1/0, 0/0 and 0/1. Under the present code, after the fourth day only saison_propre_au_groupe = Estivale is observable. With the new lines, Saison_du_jour returns Hivernale, Hivernale, Mixte and Estivale for indices 0 to 3. Nb_jours_en_saison gives 2 for Hivernale, 1 for Mixte, 1 for Estivale and 0 for Intermediaire. nb_changements_saison is 2, and jour_dernier_changement_saison is the day of year of the fourth Run. OnChangementSaison fires twice, with (Hivernale, Mixte) and then (Mixte, Estivale), each after that day's two authorisation events.

A second example: a ThE-type run of 365 days. Today that yields Estivale every day and nothing else. With the change, Nb_jours_historique is 365, Nb_jours_en_saison(Estivale) is 365, and the change counter stays at 0.

Nothing else in the class has to change. The rolling sums, the authorisation lists, Init_Pas_de_Temps and both existing events behave exactly as before. The subclasses call Init through base.Init() and the Calcul_Moyenne_Glissante_* helpers, which are untouched. The group's uses, assigning Aut_Ch_Eff, filling Ind_Occ, feeding the queues and reading Aut_ch_pro and Aut_fr_pro, compile and behave as today.

A test should pin down several things. The history length equals the number of Runs. The per-season counts sum to that length. The first day is compared against the Init start season. A pair such as 2/0 leaves the season unchanged and records no change. The new event fires only on changes, with the right pair of seasons and the group id, and Run does not throw when it has no subscriber. Saison_du_jour throws for -1 and for an index equal to the history length. A last test should check that the two authorisation events still arrive in their original order, before the change notification.

@@ -95,6 +95,22 @@
 
         protected E_Saison m_saison_propre_au_groupe;
 
+        /// <summary>
+        /// Season derived by Run for each simulated day, in order; index 0 is the first recorded
+        /// day.
+        /// </summary>
+        protected List<E_Saison> m_historique_saisons;
+        /// <summary>
+        /// Number of days Run has classified in each season. A season never reached has no key.
+        /// </summary>
+        protected Dictionary<E_Saison, int> m_nb_jours_par_saison;
+        /// <summary>
+        /// Number of Runs that changed the season, and the day of year of the last such change
+        /// (-1 until a change is seen).
+        /// </summary>
+        protected int m_nb_changements_saison;
+        protected int m_jour_dernier_changement_saison;
+
         protected abstract void Calcul_Autorisation_Gr_Ch();
         protected abstract void Calcul_Autorisation_Gr_Fr();
         protected abstract void Calcul_Moyenne_Glissante_Th_C();
@@ -215,6 +231,27 @@
             get { return m_saison_propre_au_groupe; }
         }
 
+        /// <summary>
+        /// Number of days recorded in the season history, one per completed Run.
+        /// </summary>
+        public int Nb_jours_historique
+        {
+            get { return m_historique_saisons.Count; }
+        }
+
+        public int nb_changements_saison
+        {
+            get { return m_nb_changements_saison; }
+        }
+
+        /// <summary>
+        /// Day of year of the last season change, or -1 if the season has not changed yet.
+        /// </summary>
+        public int jour_dernier_changement_saison
+        {
+            get { return m_jour_dernier_changement_saison; }
+        }
+
         public int Aut_ch_pro
         {
             // Today's slot, valid only after Init has filled the list.
@@ -229,6 +266,13 @@
         public delegate void D_OnNewSaison(int aAutorisation, int aId_Groupe);
         public event D_OnNewSaison OnCalculSaison_Chaud;
         public event D_OnNewSaison OnCalculSaison_Froid;
+
+        public delegate void D_OnChangementSaison(E_Saison aAncienneSaison, E_Saison aNouvelleSaison, int aId_Groupe);
+        /// <summary>
+        /// Optional: raised by Run, after both authorisation events, only on days when the
+        /// group's season differs from the one held before that Run.
+        /// </summary>
+        public event D_OnChangementSaison OnChangementSaison;
 
         /// <summary>
         /// Init_Mode_Simu already runs here, so an unsupported mode throws at construction.
@@ -247,6 +291,11 @@
 
             m_Aut_ch_pro = new List<int>(8);
             m_Aut_fr_pro = new List<int>(8);
+
+            m_historique_saisons = new List<E_Saison>();
+            m_nb_jours_par_saison = new Dictionary<E_Saison, int>();
+            m_nb_changements_saison = 0;
+            m_jour_dernier_changement_saison = -1;
 
             Init_Mode_Simu();
         }
@@ -316,6 +365,12 @@
             // window opens only at day 253.
             this.m_jour_arret_ch = 365;
             this.m_jour_redemmarage_ch = 365;
+
+            // The season history starts empty; -1 stands for no season change yet.
+            this.m_historique_saisons.Clear();
+            this.m_nb_jours_par_saison.Clear();
+            this.m_nb_changements_saison = 0;
+            this.m_jour_dernier_changement_saison = -1;
 
             // Start season depends on the calculation mode; any mode not listed throws.
             if (Climat.Mode.Valeur == E_Mode_de_calcul.RE2012oLD ||
@@ -717,13 +772,16 @@
 
         /// <summary>
         /// Daily entry point. Init_Pas_de_Temps must come first, because the rolling sums start
-        /// from the j_1 values and yesterday's slot 6. The events are invoked directly, so they
-        /// need subscribers or a prior TestOnNullEvent call.
+        /// from the j_1 values and yesterday's slot 6. The two authorisation events are invoked
+        /// directly, so they need subscribers or a prior TestOnNullEvent call; only the optional
+        /// OnChangementSaison is checked for null. Once both authorisations are sent, the day's
+        /// season is added to the history.
         /// </summary>
         public void Run()
         {
             Init_Pas_de_Temps();
             Calcul_Moyenne_Glissante();
+            E_Saison saison_veille = m_saison_propre_au_groupe;
             // Today's heating/cooling pair gives the season: 1/0 Hivernale, 0/0 Mixte, 0/1
             // Estivale, 1/1 Intermediaire. Any other value leaves the season unchanged.
             if ((m_Aut_ch_pro[7] == 1) && (m_Aut_fr_pro[7] == 0))
@@ -745,6 +803,53 @@
             OnCalculSaison_Chaud(m_Aut_ch_pro[7], m_Id_Groupe);
             // A group that is not air-conditioned always sends cooling 0.
             OnCalculSaison_Froid(m_Aut_fr_pro[7] * m_Is_Climatise, m_Id_Groupe);
+            Enregistrer_Saison_du_jour(saison_veille);
+        }
+
+        /// <summary>
+        /// Appends today's season to the history and counts it. When it differs from the season
+        /// held before Run, the change is counted, its day of year kept and OnChangementSaison
+        /// raised if it has a subscriber.
+        /// </summary>
+        protected void Enregistrer_Saison_du_jour(E_Saison aSaison_veille)
+        {
+            E_Saison saison = m_saison_propre_au_groupe;
+            m_historique_saisons.Add(saison);
+            int nb;
+            m_nb_jours_par_saison.TryGetValue(saison, out nb);
+            m_nb_jours_par_saison[saison] = nb + 1;
+
+            if (saison != aSaison_veille)
+            {
+                m_nb_changements_saison++;
+                m_jour_dernier_changement_saison = Cadenceur.Jour_annee.Valeur;
+                D_OnChangementSaison handler = OnChangementSaison;
+                if (handler != null)
+                {
+                    handler(aSaison_veille, saison, m_Id_Groupe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded days on which the group was in the given season; 0 if never.
+        /// </summary>
+        public int Nb_jours_en_saison(E_Saison aSaison)
+        {
+            int nb;
+            return m_nb_jours_par_saison.TryGetValue(aSaison, out nb) ? nb : 0;
+        }
+
+        /// <summary>
+        /// Season recorded for a day of the history, 0 being the first recorded day.
+        /// </summary>
+        public E_Saison Saison_du_jour(int aJour)
+        {
+            if (aJour < 0 || aJour >= m_historique_saisons.Count)
+            {
+                throw new ArgumentOutOfRangeException("aJour", "Jour hors de l'historique des saisons");
+            }
+            return m_historique_saisons[aJour];
         }
 
         /// <summary>
